The bottom bar of the full level viewer shows only the current replay time. Nothing says in figures how long the loop is, so a player who pauses or scrubs cannot tell how much of the patrol cycle is left. Show the loop's length beside the current time, in the same minutes, seconds and milliseconds form. A level with no loop length should read as it does now.

DrawGUIBoxContents turns gameTimer.Time into a TimeSpan and formats it as minutes, seconds and milliseconds, and that single string is the whole label. At 3.25 seconds into a 12-second loop it reads "00:03.250", and it would read exactly the same in a 90-second loop. The class already holds the length in totalLevelTime, so the figure a player needs to judge a patrol cycle exists and simply never reaches the text.

I want the label to carry both values, position first and length second. With the timer at 3.25 and a length of 12 it becomes "00:03.250/00:12.000"; at 75.25 with a length of 90, "01:15.250" becomes "01:15.250/01:30.000". Using one format for both sides means they can be compared digit by digit, and they read the same when the timer sits at the very end of the loop. The length is probably a whole number of seconds, so its milliseconds will be zeros, but a shorter form for one side would make the two harder to line up.

Writing the string.Format call out twice would let the two halves drift apart, so I move it into a small private static helper, FormatTime, and call it once per value. It takes a double, because that is what TimeSpan.FromSeconds accepts, and so no precision is lost on the way in. The minutes still come from TotalMinutes, so a long loop goes past 59 rather than rolling over: 3600 seconds prints as "60:00.000". That matters more for the length than for the position, since a loop over several patrols can probably get long. The comment explaining this moves along with the formatting.

If totalLevelTime is zero or negative there is no loop to describe, and "/00:00.000" would only be noise. In that case I leave the suffix off, so a timer at zero still shows "00:00.000". I also join the two times without spaces. Unity's default label style probably wraps at spaces, and a label drawn at its measured width could then break onto a second line through rounding; a bare slash avoids that chance.

The text is longer, so the label needs more room. labelContent is built from labelString after the suffix is added, so any measurement of it covers the full text; the slider probably takes whatever width remains, and it is worth checking on screen that it stays comfortable to drag. DefaultSecurityMenu only adds this component and subscribes to OnBackButtonPressed, so it needs no change. A test should pin down the combined text for 3.25 of 12, a value of at least an hour such as 3600, and the position-only text when the length is zero.

@@ -115,11 +115,13 @@
 
     private void DrawGUIBoxContents()
     {
-        TimeSpan time = TimeSpan.FromSeconds( this.gameTimer.Time );
-        // Minutes use TotalMinutes, so they can go past 59; 75.25 seconds prints as "01:15.250".
-        string labelString = string.Format( "{0}:{1}.{2}", ( (int) time.TotalMinutes ).ToString( "D2" ),
-                                                           time.Seconds.ToString( "D2" ),
-                                                           time.Milliseconds.ToString( "D3" ) );
+        string labelString = FormatTime( this.gameTimer.Time );
+        // A length of zero or less means there is no loop to replay, so only the position is shown.
+        // There are no spaces around the slash, so the label has nowhere to wrap.
+        if( this.totalLevelTime > 0 )
+        {
+            labelString += "/" + FormatTime( this.totalLevelTime );
+        }
 
         GUIContent labelContent = new GUIContent( labelString );
         float buttonSize = 32.0f;
@@ -158,6 +160,17 @@
         }
     }
 
+    /// <summary> Formats a number of seconds as minutes, seconds and milliseconds for the time label.
+    /// </summary>
+    private static string FormatTime( double seconds )
+    {
+        TimeSpan time = TimeSpan.FromSeconds( seconds );
+        // Minutes use TotalMinutes, so they can go past 59; 75.25 seconds prints as "01:15.250".
+        return string.Format( "{0}:{1}.{2}", ( (int) time.TotalMinutes ).ToString( "D2" ),
+                                             time.Seconds.ToString( "D2" ),
+                                             time.Milliseconds.ToString( "D3" ) );
+    }
+
     void OnDestroy()
     {
         // Clean up references to this scene's game timer
